The language tests only ever try a made-up language that reads right to left, so nothing checks that a left-to-right language leaves the order dialog's checkbox left to right while its texts still arrive. Nothing checks either that going back to English really takes back "Finished" and the other texts, although every test relies on that restore. Writing a made-up language folder by hand in each test makes such cases tedious to add. Cover the left-to-right case and the return to English, and make a made-up language folder easy to write with either direction.

The test class has three cases. One checks the English enum texts and the file forms of enums. One builds a made-up language called Test in a temporary folder and checks that its texts reach the order dialog. One runs the program with WRITETEXTS and reads back the dialogs file it writes. The made-up language is written inline: a directory is created, then a texts file whose settings section holds RightToLeft=1 and whose texts section holds 50082=Fertig, and then a dialogs file with an OrderForm section.

That case only ever exercises one direction. It asserts RightToLeft.Yes on ShowFinishedOrdersCheckBox, so a bug that made every non-English language right to left would still pass. The setting can plainly be 0 as well as 1, and nothing pins down what 0 does to the dialog. That is the gap I want to close first.

The second gap is in the static state the header comment describes. MPRAppTexts and ApplicationTexts keep the current language, and every test that loads another language calls TestEnv.UseEnglish in a finally block so later tests see English again. The whole class leans on that restore, yet nothing checks that it works. If UseEnglish stopped resetting the texts, EnumsReadTheirLanguageTextsAndFileForms would start to fail or pass depending on the order xUnit picks, which is about the hardest way to find out.

To make these cases cheap I want a private helper that writes a made-up language folder. It takes the root, the language name, a direction flag, the text lines and the dialogs file content. Rather than take RightToLeft as a free string, I take a bool, because the only values the tests care about are the two directions. The helper writes "[SETTINGS]\nRightToLeft=" followed by "1" or "0", then "\n[TEXTS]\n" and the text lines. With rightToLeft true and texts "50082=Fertig\n" that gives exactly "[SETTINGS]\nRightToLeft=1\n[TEXTS]\n50082=Fertig\n", which is the literal the existing test writes today, so moving that test onto the helper changes none of the bytes it puts on disk. The dialogs content is written unchanged to the dialogs file.

The dialogs file name "AlbumFTPUploaderDialogs.txt" is spelled out in three places: the existing write, the GetLangFilePath lookup, and the path the WRITETEXTS test waits for. Since the helper adds a fourth writer and the new tests add more lookups, I give it one constant, DialogsFileName, and use it everywhere. The value stays the same, so the WRITETEXTS test still waits for the same file the program writes. MPRAppTexts.TextsFileName already plays that role for the texts file, so this just mirrors it.

An alternative the code suggests is to turn AnotherLanguageFolderPutsItsTextsOnTheOrderDialog into a theory with the direction as data. I prefer to leave it as it is: it checks several controls that only make sense with its full dialogs file, and a theory would force the left-to-right row to share all of those assertions. A separate fact for the left-to-right case can be smaller and say what it is about.

The new left-to-right case writes a language called Links with rightToLeft false, so its texts file reads "[SETTINGS]\nRightToLeft=0\n[TEXTS]\n50082=Erledigt\n", and a dialogs file that sets only the OrderForm title to Auftraege. After MPRAppTexts.Init and ReadDialogTexts, the order form should have the title Auftraege, ShowFinishedOrdersCheckBox should report RightToLeft.No, and Finished should read Erledigt. Today the same folder written with 1 gives RightToLeft.Yes and Fertig, as the existing test shows; with 0 the assertions demand No. Because the dialogs file names no checkbox, the checkbox should keep "Show finished orders", the text the WRITETEXTS test shows it carries, and RemoveOrderButton should keep "Remove Order", matching the existing rule that a control missing from the dialogs file keeps its text. Using a different language name and different words from the Test case keeps a leak from one test into the other visible.

One edge to think about is what RightToLeft reports on a control that never set it. Control.RightToLeft resolves an inherited value through the parent chain, so the checkbox should report No rather than Inherit when the language does not ask for right to left. That is exactly the behaviour a left-to-right language should produce, so asserting No is the right pin.

The restore case loads a made-up language Zurueck with the right-to-left flag set, checks that Finished reads Fertig so the switch really took, then calls TestEnv.UseEnglish inside the test and checks that Finished reads "Finished" and PLEASE_SELECT_ORDER reads "Please select an order." again. It then opens an order form and checks that the title is not Bestellungen and that the checkbox is back to RightToLeft.No. I use NotEqual for the title because the English title is not fixed anywhere in this class, whereas the made-up one is. Whether UseEnglish resets dialog texts as well as the text ids still has to be checked against TestEnv; the header comment promises it, and this case is what will hold it to that promise.

Even though the restore case calls UseEnglish itself, it keeps the finally block like the others. If an assertion before the explicit call fails, the made-up language would otherwise stay loaded for whatever test runs next, which is precisely the pollution the class is careful to avoid.

The header comment grows a sentence saying that made-up language folders are written by WriteLanguage and may set RightToLeft either way, so a reader of the top of the class knows where to add the next language. The comment above the existing test's write still says RightToLeft=1 turns the checkbox right to left, and that stays true because the helper writes 1 for true. The comment in AnotherLanguageFolderPutsItsTextsOnTheOrderDialog about Init running before the dialogs lookup stays accurate too, since only the file name literal becomes the constant.

No existing assertion is dropped or loosened. The enum test is untouched, the Test language case checks the same controls with the same values against the same file contents, and the WRITETEXTS case reads the same path. The new cases add checks for the opposite direction and for the restore that the class depends on.

@@ -1,7 +1,8 @@
 /*
  * Checks how language files reach enums and dialogs. MPRAppTexts and ApplicationTexts keep the
  * current language in static state, so the static constructor loads English first and each test
- * that loads other texts restores English in a finally block.
+ * that loads other texts restores English in a finally block. A made-up language folder is
+ * written by WriteLanguage, which can set RightToLeft either way.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,19 @@
             TestEnv.UseEnglish();
         }
 
+        const string DialogsFileName = "AlbumFTPUploaderDialogs.txt";
+
+        // Writes a made-up language folder under root: the texts file with RightToLeft set to 1 or
+        // 0 and the given text lines, and the dialogs file with the given content.
+        static void WriteLanguage(string root, string name, bool rightToLeft, string texts, string dialogs)
+        {
+            string folder = Path.Combine(root, name);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, MPRAppTexts.TextsFileName),
+                "[SETTINGS]\nRightToLeft=" + (rightToLeft ? "1" : "0") + "\n[TEXTS]\n" + texts);
+            File.WriteAllText(Path.Combine(folder, DialogsFileName), dialogs);
+        }
+
         [Fact]
         public void EnumsReadTheirLanguageTextsAndFileForms()
         {
@@ -40,18 +54,16 @@
         public void AnotherLanguageFolderPutsItsTextsOnTheOrderDialog()
         {
             string root = TestEnv.TempDir();
-            Directory.CreateDirectory(Path.Combine(root, "Test"));
             // RightToLeft=1 is what turns the checkbox right to left below, and 50082 is the id
             // the test expects Finished to read.
-            File.WriteAllText(Path.Combine(root, "Test", MPRAppTexts.TextsFileName), "[SETTINGS]\nRightToLeft=1\n[TEXTS]\n50082=Fertig\n");
-            File.WriteAllText(Path.Combine(root, "Test", "AlbumFTPUploaderDialogs.txt"),
+            WriteLanguage(root, "Test", true, "50082=Fertig\n",
                 "[Album_FTP_Uploader.OrderForm]\n$this=Bestellungen\nAddOrderButton=Bestellung hinzufuegen\nOrderStatus=Zustand\n");
             try
             {
                 MPRAppTexts.Init(root, "Test");
                 // Init runs before the dialogs file is looked up, since it is what sets
                 // ApplicationTexts.LangFolder to the Test folder.
-                ApplicationTexts.Global.ReadDialogTexts(ApplicationTexts.GetLangFilePath("AlbumFTPUploaderDialogs.txt"));
+                ApplicationTexts.Global.ReadDialogTexts(ApplicationTexts.GetLangFilePath(DialogsFileName));
                 using (OrderForm form = new OrderForm(new FTPOrderManager()))
                 {
                     Assert.Equal("Bestellungen", form.Text);
@@ -67,6 +79,65 @@
             {
                 // English is restored even if an assertion fails, so later tests do not see the
                 // made-up language.
+                TestEnv.UseEnglish();
+            }
+        }
+
+        [Fact]
+        public void LeftToRightLanguageFolderLeavesTheOrderDialogLeftToRight()
+        {
+            string root = TestEnv.TempDir();
+            // RightToLeft=0 must leave the checkbox left to right while the texts of both files
+            // still arrive.
+            WriteLanguage(root, "Links", false, "50082=Erledigt\n",
+                "[Album_FTP_Uploader.OrderForm]\n$this=Auftraege\n");
+            try
+            {
+                MPRAppTexts.Init(root, "Links");
+                ApplicationTexts.Global.ReadDialogTexts(ApplicationTexts.GetLangFilePath(DialogsFileName));
+                using (OrderForm form = new OrderForm(new FTPOrderManager()))
+                {
+                    Control checkBox = form.Controls.Find("ShowFinishedOrdersCheckBox", true)[0];
+                    Assert.Equal("Auftraege", form.Text);
+                    Assert.Equal(RightToLeft.No, checkBox.RightToLeft);
+                    // Controls the dialogs file leaves out keep the texts they already had.
+                    Assert.Equal("Show finished orders", checkBox.Text);
+                    Assert.Equal("Remove Order", form.Controls.Find("RemoveOrderButton", true)[0].Text);
+                }
+                Assert.Equal("Erledigt", FTPOrderManager.OrderStatus.Finished.ToLangString());
+            }
+            finally
+            {
+                TestEnv.UseEnglish();
+            }
+        }
+
+        // Every test leans on UseEnglish taking back another language, so that is checked here.
+        [Fact]
+        public void UseEnglishTakesBackTheTextsOfAnotherLanguage()
+        {
+            string root = TestEnv.TempDir();
+            WriteLanguage(root, "Zurueck", true, "50082=Fertig\n",
+                "[Album_FTP_Uploader.OrderForm]\n$this=Bestellungen\n");
+            try
+            {
+                MPRAppTexts.Init(root, "Zurueck");
+                ApplicationTexts.Global.ReadDialogTexts(ApplicationTexts.GetLangFilePath(DialogsFileName));
+                Assert.Equal("Fertig", FTPOrderManager.OrderStatus.Finished.ToLangString());
+
+                TestEnv.UseEnglish();
+                Assert.Equal("Finished", FTPOrderManager.OrderStatus.Finished.ToLangString());
+                Assert.Equal("Please select an order.", LocalLanguage.PLEASE_SELECT_ORDER.ToLangString());
+                using (OrderForm form = new OrderForm(new FTPOrderManager()))
+                {
+                    Assert.NotEqual("Bestellungen", form.Text);
+                    Assert.Equal(RightToLeft.No, form.Controls.Find("ShowFinishedOrdersCheckBox", true)[0].RightToLeft);
+                }
+            }
+            finally
+            {
+                // Kept even though the test restores English itself, in case an assertion before
+                // that call fails.
                 TestEnv.UseEnglish();
             }
         }
@@ -82,7 +153,7 @@
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
             Directory.CreateDirectory(Path.Combine(dir, "Lang", "English"));
             File.Copy(Path.Combine(TestEnv.BinDir, "Lang", "English", MPRAppTexts.TextsFileName), Path.Combine(dir, "Lang", "English", MPRAppTexts.TextsFileName));
-            string written = Path.Combine(dir, "Lang", "English", "AlbumFTPUploaderDialogs.txt");
+            string written = Path.Combine(dir, "Lang", "English", DialogsFileName);
 
             ProcessStartInfo start = new ProcessStartInfo("mono", "AlbumFTPUploader.exe WRITETEXTS");
             start.WorkingDirectory = dir;
